The banner code in AccountManager repeats itself. Collecting the banners for a screen runs the same filter loop twice, once for package banners and once for image banners. Opening a banner popup spells out the same prefab loading and popup creation for each kind, with the same folder path and the same flags. A later change to either step has to be made twice, and the two kinds can drift apart. Please have each step written once. Which banners appear, their order, the popups used and the callback chaining must all stay exactly as they are.

ShowBanner builds one list of banners out of two sources. It walks Player.PackageBannerList, keeps the entries that IsShowBanner accepts for the view type, and then does precisely the same with Player.ImageBannerList. The two loops differ only in the name of the list, and each one names that list three times, so six lines carry one idea. A slip such as testing one list and adding from the other would be easy to make and hard to spot.

The same pattern returns where a popup is opened. Both branches on package load a prefab from the Popup_Banner folder, hand it to PopupManager.addPopup with true, true, false, and fetch a component from the result. Only the prefab name and the component type vary. The three bare booleans are the part I care about most: if one of them ever has to change for banners, nothing tells the reader that a second copy sits a few lines below.

For the collecting step I want a small private method that takes the target list, a source list and the view type. The element types of the two source lists are probably BannerPackage and BannerImage, not Banner, and a List of a derived type cannot be passed as a List of Banner. So the method is generic, with T constrained to Banner and the source taken as IList<T>. The compiler infers T at each call, and the calls also work if either property turns out to hold plain Banner elements. Joining both lists first and filtering afterwards would need an extra list and would bring the same typing question back.

For the opening step I want a second private generic method that takes the prefab name and returns the component. It could derive the name from typeof(T).Name, since both names match their types today, but that would tie an asset path to a class name, and renaming the class would then break loading only at run time. I keep the name as an explicit string, so Popup_BannerPakcage and Popup_BannerImage stay spelled exactly as the paths spell them now. T is constrained to Component, which suits GetComponent.

I stop short of folding the two branches together entirely. One sets popup.Package and the other popup.Image, which are different members on different types, and exitCallback is assigned in both. The popups probably share a base class that declares exitCallback, but I would have to check that before relying on it, and the gain would be a single line. Leaving those assignments in the branches also keeps them in their present order: the popup is created first, then given its banner, then its callback.

Take a player with package banners P1 and P2 and an image banner I1, where P2 belongs to another view type and the others are due to show. Today the first loop adds P1 and skips P2, and the second adds I1, giving P1, I1. With the shared method, the first call adds P1 and skips P2, the second adds I1, and the list is again P1, I1. For P1 the path today is Prefabs/UI/Popup/Popup_Banner/Popup_BannerPakcage; the folder joined with the name gives the same string, and the flags are still true, true, false.

The edge cases hold too. A null entry still reaches IsShowBanner, whose first condition rejects it. Two empty lists still leave banners empty, so ShowBanner returns false without opening anything. One small difference is that each list property is read once per call and not on every pass of the loop; that only matters if a getter builds a new list each time, which seems unlikely. Nothing public changes its name or signature, so callers need no adjustment.

A test should pin the order, with package banners before image banners and list order kept within each group, and should include an entry of the wrong view type and a null one. It should also check that a package banner opens Popup_BannerPakcage with Package set, that an image banner opens Popup_BannerImage with Image set, and that running exitCallback on the first popup brings up the second.

@@ -422,18 +422,27 @@
 	{
 		// Package banners come before image banners, each group in the player's list order.
 		List<Banner> banners = new List<Banner>();
-		for (int i = 0; i < Player.PackageBannerList.Count; i++)
-			if (IsShowBanner(Player.PackageBannerList[i], ViewType))
-				banners.Add(Player.PackageBannerList[i]);
-		for (int i = 0; i < Player.ImageBannerList.Count; i++)
-			if (IsShowBanner(Player.ImageBannerList[i], ViewType))
-				banners.Add(Player.ImageBannerList[i]);
+		AddShowBanner(banners, Player.PackageBannerList, ViewType);
+		AddShowBanner(banners, Player.ImageBannerList, ViewType);
 
 		if (banners.Count == 0)
 			return false;
 
 		ShowNextBanner(banners, 0, Callback);
 		return true;
+	}
+
+	/// <summary>
+	/// source 에서 그 화면에 보여줄 배너만 순서대로 banners 에 더한다
+	/// Generic because a list of a derived banner type cannot be passed as a list of Banner.
+	/// </summary>
+	private void AddShowBanner<T>(List<Banner> banners, IList<T> source, Banner.ENUM_VIEW_TYPE ViewType) where T : Banner
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (IsShowBanner(source[i], ViewType))
+				banners.Add(source[i]);
+		}
 	}
 
 	// 오늘 그만 보기를 누른 배너는 그 시간까지 안 보여 준다
@@ -449,6 +458,16 @@
 		return string.IsNullOrEmpty(endTime) || !double.TryParse(endTime, out time) || time <= SingleInstance<GameManager>.Instance.NowTime;
 	}
 
+	/// <summary>
+	/// 배너 팝업 프리팹을 띄우고 그 팝업 컴포넌트를 돌려준다
+	/// prefabName is the asset name inside the Popup_Banner folder.
+	/// </summary>
+	private T AddBannerPopup<T>(string prefabName) where T : Component
+	{
+		GameObject prefab = Resources.Load("Prefabs/UI/Popup/Popup_Banner/" + prefabName) as GameObject;
+		return SingleInstance<PopupManager>.Instance.addPopup(prefab, true, true, false).GetComponent<T>();
+	}
+
 	private void ShowNextBanner(List<Banner> banners, int index, Action Callback)
 	{
 		// After the last banner, Callback runs, so the caller learns when the whole chain has
@@ -465,15 +484,13 @@
 		BannerPackage package = banners[index] as BannerPackage;
 		if (package != null)
 		{
-			GameObject prefab = Resources.Load("Prefabs/UI/Popup/Popup_Banner/Popup_BannerPakcage") as GameObject;
-			Popup_BannerPakcage popup = SingleInstance<PopupManager>.Instance.addPopup(prefab, true, true, false).GetComponent<Popup_BannerPakcage>();
+			Popup_BannerPakcage popup = AddBannerPopup<Popup_BannerPakcage>("Popup_BannerPakcage");
 			popup.Package = package;
 			popup.exitCallback = next;
 		}
 		else
 		{
-			GameObject prefab = Resources.Load("Prefabs/UI/Popup/Popup_Banner/Popup_BannerImage") as GameObject;
-			Popup_BannerImage popup = SingleInstance<PopupManager>.Instance.addPopup(prefab, true, true, false).GetComponent<Popup_BannerImage>();
+			Popup_BannerImage popup = AddBannerPopup<Popup_BannerImage>("Popup_BannerImage");
 			popup.Image = banners[index] as BannerImage;
 			popup.exitCallback = next;
 		}
